The purchase payment filter popup only lets the user change the date range by picking the start and end dates one at a time. Anyone checking payments day by day or week by week has to open two calendars for every step, and it is easy to change one date and forget the other.

While date filtering is on, the popup should offer a back and a forward button, "<" and ">", under the dates. Each moves both dates together to the adjoining period of the same number of days. As with any other edit there, nothing applies until Search is pressed. A step that the date pickers cannot hold should do nothing.

The popup treats the two dates as independent. The end picker's selection handler writes its own pending value, tempSelectedeDate, and nothing relates that value to the start date. The start picker probably has a matching handler for its own field. That suits an arbitrary range, but stepping to the next day or week takes two separate calendar picks, and the range is lopsided in between. The need is for one action that treats the two dates as a period.

The step should come from the range itself. I take the day difference between the two pickers and add one, because both end days belong to the period, then multiply by a direction of -1 or 1. A fixed one-day step would be simpler, but it would make consecutive weeks overlap by six days. Calendar-month stepping would need a rule for what counts as a month, and nothing in the popup suggests one. The cost is that a month view does not land on month boundaries: 1 to 31 March goes forward to 1 April to 1 May. That matches the promise of the same number of days, so I accept it.

Take 3 to 9 March. Today, reaching the following week means picking 10 March in one calendar and 16 March in the other. With the new button the difference is 6, the step is 7, and one press of ">" gives 10 to 16 March; "<" from the original range gives the seven days that end on 2 March. For a single day, 5 to 5 March, the difference is 0 and the step is 1, so ">" gives 6 to 6 March.

I compute from the pickers' Date values and write back to them, not to the pending fields directly. The pickers are what the user sees, and in Xamarin.Forms a Date set from code raises DateSelected just as a manual pick does. The existing handler therefore stores the shifted end date in tempSelectedeDate without a second assignment that could drift from it. The start side relies on its own handler doing the same, which should be checked. This also keeps the popup's rule that edits touch only the temp fields and only Search applies them.

Two edges need care. The end date handler accepts any date, so the range can be back to front. A signed difference could then give a zero or negative step and make ">" stand still or go backwards, so I use Math.Abs: 10 to 5 March has a step of 6, and forward becomes 16 to 11 March. It remains inverted, since correcting the user's order is a separate question. The other edge is the pickers' limits. A DatePicker clamps a Date outside MinimumDate and MaximumDate, which could move one end less than the other and quietly change the length. I check both new dates against both limits first and leave everything alone if either does not fit.

The buttons only make sense while the dates are showing. Their row starts with the same viewModel.IsDateFilter visibility as the date rows, and the Toggled handler has to show and hide it with them. Otherwise a user could shift dates that are hidden, or turn the switch on and find no buttons. The comment in that handler says it shows or hides both date rows, so it has to mention the shift buttons too. The row goes last in the popup body, directly under the end date.

For the captions I use "<" and ">", since they need no translated resource. Controls.MyButton with the OkButton style should keep them in line with the popup's other button, though how that style looks on a one-character caption is worth checking on a phone. The arithmetic goes into a small static method that takes the two pickers, so the two click handlers differ only in the direction they pass.

A test should pin down the shift itself: 3 to 9 March forward and back, a single day, an inverted range, and a range ending at the picker's MaximumDate, where ">" must leave both dates unchanged. By hand, I would confirm that the buttons follow the switch in both directions, that closing the popup after a shift leaves the list as it was, and that Search after a shift uses both new dates.

@@ -464,6 +464,27 @@
             }
         }
         /// <summary>
+        /// Moves both dates by the number of days their range covers, so the new period adjoins
+        /// the old one. A direction of -1 goes back and 1 goes forward.
+        /// </summary>
+        static void ShiftDateRange(Xamarin.Forms.DatePicker dpFrom, Xamarin.Forms.DatePicker dpTo, int direction)
+        {
+            // Both end days count, so a single day moves by one. The absolute value keeps the
+            // direction right when the start date is after the end date.
+            var days = direction * (Math.Abs((dpTo.Date - dpFrom.Date).Days) + 1);
+            var sdate = dpFrom.Date.AddDays(days);
+            var edate = dpTo.Date.AddDays(days);
+            // A picker clamps dates outside its limits, which would change the length of the
+            // range, so a step that does not fit is ignored.
+            if (sdate < dpFrom.MinimumDate || sdate > dpFrom.MaximumDate ||
+                edate < dpTo.MinimumDate || edate > dpTo.MaximumDate)
+            {
+                return;
+            }
+            dpFrom.Date = sdate;
+            dpTo.Date = edate;
+        }
+        /// <summary>
         /// Builds and shows the filter popup. Its controls start from the view model's current
         /// values, edits go only to the temp fields, and only the Search button applies them.
         /// </summary>
@@ -589,6 +610,32 @@
                 // Only the date part is kept as the pending end date.
                 tempSelectedeDate = er.NewDate.Date;
             };
+            // The shift buttons set the pickers, whose DateSelected handlers update the temps.
+            var btnPrevRange = new Controls.MyButton
+            {
+                Style = (Style)Xamarin.Forms.Application.Current.Resources["OkButton"],
+                Text = "<",
+                HorizontalOptions = LayoutOptions.Start,
+            };
+            btnPrevRange.Clicked += (sd, er) => ShiftDateRange(dpSFromDate, dpSToDate, -1);
+            var btnNextRange = new Controls.MyButton
+            {
+                Style = (Style)Xamarin.Forms.Application.Current.Resources["OkButton"],
+                Text = ">",
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+            };
+            btnNextRange.Clicked += (sd, er) => ShiftDateRange(dpSFromDate, dpSToDate, 1);
+            var slShiftRange = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = 0,
+                Children =
+                {
+                    btnPrevRange,
+                    btnNextRange
+                },
+                IsVisible = viewModel.IsDateFilter
+            };
             // The date pickers start visible only if date filtering is currently on. The switch
             // below toggles them.
             var slFromDate = new StackLayout
@@ -622,10 +669,10 @@
             };
             swSearchDateFilter.Toggled += (sd, er) =>
             {
-                // The switch shows or hides both date rows and records the pending flag. The dates
-                // stay in the temps even while the rows are hidden, so they can be saved with the
-                // flag off.
-                slFromDate.IsVisible = slToDate.IsVisible = er.Value;
+                // The switch shows or hides both date rows and the shift buttons, and records the
+                // pending flag. The dates stay in the temps even while the rows are hidden, so
+                // they can be saved with the flag off.
+                slFromDate.IsVisible = slToDate.IsVisible = slShiftRange.IsVisible = er.Value;
                 tempIsDateFilter = er.Value;
             };
             // Reset after the handler is attached so the pending flag matches the switch's
@@ -657,7 +704,8 @@
                     sCustomer,
                     sFilterDate,
                     slFromDate,
-                    slToDate
+                    slToDate,
+                    slShiftRange
                 },
                     Padding = 10
                 }
